The skybox switcher crashes instead of explaining itself when it is set up wrongly. With an empty skybox list, the first switch at start-up throws an index-out-of-range exception, and the on-screen title throws again on every frame. An empty material slot makes the title fail on every frame as well. An empty light slot throws as soon as any switch walks the light list. A wrong setup should instead produce a clear message in the console that names the list and slot at fault. The scene should keep running and the windows should keep drawing, so the problem can be seen and fixed.

`SwitchSkyBox` adds the step to `m_CurrentSkyBox` and wraps the index. Then it reads `m_SkyboxList[m_CurrentSkyBox]`, walks `m_LightList` calling `gameObject.SetActive` on each entry, and sets fog and ambient colour. `OnGUI` builds the help window title from `m_SkyboxList.Length` and `m_SkyboxList[m_CurrentSkyBox].name`. Every one of these reads assumes that the skybox list has at least one entry and that every slot in both arrays holds an object. Nothing checks either assumption.

Take an empty skybox list. `Start` calls `SwitchSkyBox(0)`, so the index stays 0. The first wrap check, `m_CurrentSkyBox < 0`, is false. The second, `0 >= 0`, is true and sets the index to 0 again. The next line indexes element 0 of an empty array and throws `IndexOutOfRangeException`. After that `OnGUI` runs every frame and hits the same index, so the console fills with one exception per frame. None of these exceptions says that the actual problem is an unassigned list.

Now take three skyboxes where slot 1 is empty, and press E once. Today `RenderSettings.skybox` quietly becomes null, and the lights, fog and ambient colour switch as usual. `OnGUI` then reads `.name` on a null material and throws a `NullReferenceException` every frame, so the help window never draws. An empty slot in `m_LightList` is worse: the loop dereferences it on every switch, whichever skybox is selected, so one missing light breaks all switching.

I want each of these cases to produce one readable message that names the list and the slot, and to leave the component working where it can. A small private `HasSkyboxes()` check, meaning a non-null list with a length above zero, gives `SwitchSkyBox` and `OnGUI` one shared test. Otherwise the same two-part condition would sit in both places. When it fails, `SwitchSkyBox` logs that it cannot switch because `m_SkyboxList` is empty and returns before touching `RenderSettings`. The fog and ambient colour therefore stay at their previous values and are not set to something half-configured. That message appears once at start-up and once per Q or E press. That is acceptable, because each press is a real attempt that fails.

I considered turning the component off in `Start` when the list is empty. That would hide the help window, which is the one place on screen that shows the skybox count. An early return keeps the windows alive. I also do not want to change the behaviour that the comments describe as intended. Lights past the skybox count stay off, and skyboxes past the ten table entries fall back to white fog and ambient. Those are designed fallbacks, not errors, so they get no new messages. The valid setup must log nothing new, so that console output for a correct scene stays exactly as it is.

When the selected skybox slot is empty, I still assign it, because a null `RenderSettings.skybox` just means no skybox is drawn. The lights, fog and ambient colour for that index are still correct. Before the assignment I log that `m_SkyboxList[i]` has no material and that the scene renders without a skybox. In the light loop, an empty entry is skipped with `continue` instead of being dereferenced. I only log when the empty entry is the light that should have been switched on for the current skybox. A missing light that would have been turned off anyway changes nothing visible, and logging it on every switch would be noise.

`OnGUI` now works out the number, count and name before drawing. With no skyboxes the title reads "00/00 (none)". An empty slot shows "(missing)" in place of the material name. In the valid case the values are the same as before, so three skyboxes on the third reads "03/03 (Sky3)", just as it does today. I update the comment above the title to describe the two new forms. The header note about `Start` filling the colour tables before the first switch stays true, because the early return comes before any table read.

For tests, I would pin down the following. A scene built with zero skyboxes starts without throwing and leaves `RenderSettings` untouched. A scene with a null material in a slot still switches lights and fog, and gives the "missing" title. A null light entry at a non-current index does not stop the current light from being activated. The existing check that `RenderSettings.skybox` equals `m_SkyboxList[0]` after start must still pass unchanged.

I keep all messages on `Debug.Log`, which the class already uses for `OnTriggerExit`. Each one starts with the class name, so it can be found in a busy console. The names `m_SkyboxList`, `m_LightList` and `SwitchSkyBox` stay as they are, because scene setup code assigns the two arrays directly.

@@ -78,8 +78,18 @@
 	{
 		GUI.Window(1, new Rect(Screen.width - 220, 5, 210, 80), InfoWindow, "Info");
 		// The title pads both numbers to two digits, so the third of twelve skyboxes reads "03/12
-		// (name)".
-		GUI.Window(2, new Rect(Screen.width - 220, Screen.height - 85, 210, 80), HelpWindow, string.Format("{0:00}", (m_CurrentSkyBox + 1)) + "/" + string.Format("{0:00}", m_SkyboxList.Length) + " (" + m_SkyboxList[m_CurrentSkyBox].name + ")");
+		// (name)". With no skyboxes it reads "00/00 (none)", and an empty slot shows "(missing)".
+		int SkyNumber = 0;
+		int SkyCount = 0;
+		string SkyName = "none";
+		if (HasSkyboxes())
+		{
+			SkyNumber = m_CurrentSkyBox + 1;
+			SkyCount = m_SkyboxList.Length;
+			Material Sky = m_SkyboxList[m_CurrentSkyBox];
+			SkyName = (Sky != null) ? Sky.name : "missing";
+		}
+		GUI.Window(2, new Rect(Screen.width - 220, Screen.height - 85, 210, 80), HelpWindow, string.Format("{0:00}", SkyNumber) + "/" + string.Format("{0:00}", SkyCount) + " (" + SkyName + ")");
 	}
 	
 	/// <summary>
@@ -97,6 +107,13 @@
 	//Switch between the skyboxes and the are of lights with this function
 	void SwitchSkyBox(int DiffNum) 
 	{
+		// Without any skybox there is nothing to index, so leave the render settings untouched.
+		if (!HasSkyboxes())
+		{
+			Debug.Log("FSSunnyPlayer: cannot switch skybox because m_SkyboxList is empty; assign at least one skybox material.");
+			return;
+		}
+		
 		// The index wraps at both ends: stepping back from 0 gives Length-1, and stepping forward
 		// from Length-1 gives 0.
 		m_CurrentSkyBox += DiffNum;
@@ -110,12 +127,26 @@
 			m_CurrentSkyBox = 0;
 		}
 		
-		// Setup the skybox:
+		// Setup the skybox (an empty slot still applies, and the scene renders without a skybox):
+		if (m_SkyboxList[m_CurrentSkyBox] == null)
+		{
+			Debug.Log("FSSunnyPlayer: m_SkyboxList[" + m_CurrentSkyBox + "] has no material assigned; the scene renders without a skybox.");
+		}
 		RenderSettings.skybox = m_SkyboxList[m_CurrentSkyBox];
 		
 		// Turn on the light set associated with the skybox and turn off the others:
 		for (int i=0; i < m_LightList.Length; i++) 
 		{
+			// An empty light slot is skipped; it only matters when it is the light that should turn on.
+			if (m_LightList[i] == null)
+			{
+				if (i == m_CurrentSkyBox)
+				{
+					Debug.Log("FSSunnyPlayer: m_LightList[" + i + "] has no light assigned, so skybox " + (i + 1) + " is shown without its light set.");
+				}
+				continue;
+			}
+			
 			// Light i pairs with skybox i, so any light at an index past the skybox count stays
 			// switched off.
 			if (i == m_CurrentSkyBox) 
@@ -153,6 +184,14 @@
 	}
 	
 	/// <summary>
+	/// True when at least one skybox is assigned, so m_SkyboxList can be indexed safely.
+	/// </summary>
+	bool HasSkyboxes()
+	{
+		return m_SkyboxList != null && m_SkyboxList.Length > 0;
+	}
+	
+	/// <summary>
 	/// The window id argument is not read, and the labels sit at fixed positions inside the window.
 	/// </summary>
 	void HelpWindow(int id)
